The homing shots always launch as a pair, 120 degrees apart, with 20 contact damage each. A weapon pod that should fire a single shot, a wide spread or a full ring cannot ask for it, so upgrades and balance work are stuck. Let the owner choose shots per launch, fan width and damage per shot, read those settings back, and return to the standard pair. Out-of-range values should settle on the nearest usable one. If room runs out, the outer shots should be dropped first. Owners that choose nothing must get today's pair.

What a launch looks like is fixed inside set_obj. The number of shots is a local, sh, set to 2. The fan is the literal pair -60 and 120 in the expression added to rr.Z, and the damage is the literal 20f passed to set_damage. An owner hands over a position and nothing else, so two pods with different strengths cannot share this class without firing the same pair.

Raising sh by itself would nearly work for larger counts, because the angle expression already divides the 120 degrees by sh - 1. It breaks at the other end. With sh = 1 the division is 0f / 0f, which in float arithmetic raises no exception and gives NaN, and rr.Z becomes NaN as well. The comment beside it already warns about the division by zero. A single shot is the most obvious thing a weak pod would want, so the angle needs a real rule for that case and not just a variable count.

Damage belongs in the same setting. Each shot gets its own 20f, so two shots carry 40 in total, and five shots at the same value would carry 100. If the count could change and the damage could not, every wider fan would also be a large power increase. Letting the owner choose both means five shots at 8 each still add up to 40.

I consider passing the count, fan and damage as extra arguments to set_obj. The launch call in POD_01 passes only a position, once per pod position, and a pod's strength probably changes far less often than it fires. A setting that stays on the component until it is replaced suits that better, and the one-argument set_obj keeps its signature. So I add set_volley, which takes all three values, and reset_volley, which restores the defaults.

I keep the three values together in one method and avoid three separate setters. They are chosen as a unit, and a half-applied change, with a new count and the old damage, is exactly the balance slip I want to avoid. The defaults become public constants, so an owner that wants only a wider fan can pass the standard damage by name and not repeat 20.

The fan rule moves into volley_angle, which returns an offset from the centre heading of 180. For an ordinary fan the first shot sits at minus half the spread and the rest follow in steps of spread divided by count minus one. For the default pair the offsets are -60 and 60, so rr.Z is 120 and then 240, the same two values the present expression gives. For a single shot the offset is 0 and the shot leaves at 180, where the present expression would give NaN.

A full circle needs its own step. Under the ordinary rule, eight shots across 360 degrees would be about 51.4 degrees apart, and the last would sit exactly on the first, since 0 and 360 are the same heading. Dividing by the count instead gives 45 degree steps: rr.Z runs 0, 45, 90 and so on up to 315, with eight distinct headings. I apply that rule only at the full 360, because anything narrower still has two separate ends.

The cap matters more once volleys grow. The check that gameObjectCount is below targetObjectCount runs for each shot, so a launch near the limit is cut short and not refused. Walking the fan from one edge to the other would then leave a lopsided remnant. A five-shot fan over 160 degrees with room for three would fire at 100, 140 and 180 and leave the other side empty.

To avoid that, volley_slot maps the launch order to fan positions from the middle outwards. For five shots the slots come out as 2, 3, 1, 4, 0, which over 160 degrees means 180, 220, 140, 260 and 100. With room for three, the volley fires at 180, 220 and 140 and stays centred. For two shots the order is 0 then 1, so the default pair still launches 120 first and 240 second, and a pair with one free slot still produces the 120 shot.

That order also matters for the random values. Each shot draws its S.Y, its colour and its last launch argument from rnd as it is created. Since the pair keeps its order and its number of shots, and neither helper touches rnd, the sequence of draws for an unconfigured component does not move. The loop counter becomes an int, because the fractional arithmetic now lives in volley_angle, where the spread is a float and keeps the division from truncating.

Out-of-range settings are clamped. A count below 1 becomes 1, and one above InitialGameObjectCount becomes that constant, since its own comment gives it as the cap on active shots. The spread is held between 0 and 360, and negative damage becomes 0. Throwing is an alternative, but these are tuning numbers that are probably computed from a power level, and stopping the game over a level that overshoots helps nobody. Because the stored value can differ from the requested one, I add getters for all three.

A new setting applies from the next launch. The damage is given to a shot when it is created, and changing the setting writes only to the component's own fields, so shots already in flight keep the value they left with. This also means set_volley does not depend on the shot array and can be called right after construction. The shot's HP stays at 20f: it governs how much punishment a shot takes, which is a different question from how a volley is shaped.

The comment at the top says that set_obj launches a pair, which stops being the whole truth, so it has to mention the setting. The comments about sh being a float and about dividing by zero also go, since neither describes the loop any more. Everything else about a shot, including its hit size and the arguments of its launch call, is left alone.

A test should first pin the untouched component: two shots at 120 and 240, in that order, with 20 damage each. Then it should cover one shot at 180, five over 160 degrees with the order above, and eight in a ring with no repeated heading. It should also launch five with only three free slots and expect 180, 220 and 140. Last come the limits: a count of 0 reads back as 1, a count of 500 as 100, a spread of 400 as 360 and a damage of -5 as 0, and reset_volley brings back 2, 120 and 20.

@@ -1,5 +1,6 @@
 /*
- * Manages the player's homing shots: set_obj launches a pair aimed at a target, UpdateGameObjects
+ * Manages the player's homing shots: set_obj launches a volley of them (a pair, unless set_volley
+ * has chosen another count, fan width or damage), each aimed at a target, UpdateGameObjects
  * steers them and spawns trail and explosion effects, hit_check_damage sums contact damage, and
  * Draw renders them with shader instancing. Active shots are kept packed at the front of
  * gameObjects, up to gameObjectCount; dead ones are swapped to the tail. LoadContent must run
@@ -23,6 +24,21 @@
         /// </summary>
         public const int InitialGameObjectCount = 100;
         protected const int MAX = InitialGameObjectCount + 10;
+
+        /// <summary>
+        /// Shots per launch unless set_volley chooses another count.
+        /// </summary>
+        public const int DefaultVolleyCount = 2;
+        /// <summary>
+        /// Fan width in degrees, from the first shot to the last, unless set_volley changes it.
+        /// </summary>
+        public const float DefaultVolleySpread = 120f;
+        /// <summary>
+        /// Contact damage of each shot unless set_volley changes it.
+        /// </summary>
+        public const float DefaultVolleyDamage = 20f;
+        // A fan this wide closes into a ring.
+        private const float FullCircle = 360f;
 
         Vector4[] instanceParam0 = new Vector4[50];//インスタンス情報
         Vector4[] instanceParam1 = new Vector4[50];//インスタンス情報
@@ -42,6 +58,11 @@
         private jiki_shot_01_effect effect;
         private Vector3 jiki_pos = new Vector3(0f, 0f, 0f);
 
+        // 発射設定 (set_volley で変更)
+        private int volleyCount = DefaultVolleyCount;       // 発射回数
+        private float volleySpread = DefaultVolleySpread;   // 扇の角度
+        private float volleyDamage = DefaultVolleyDamage;   // 一発のダメージ
+
         // コンストラクタ
         public jiki_shot_03(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game)
@@ -90,18 +111,18 @@
         {
             // All shots start on the Z = 0 plane.
             P.Z = 0;
-            float sh = 2; // 発射回数
-            // sh is the number of shots per call; it is kept as a float so the fan angle below
-            // divides without integer truncation.
-            for (float i = 0; i < sh; i++)
+            int sh = volleyCount; // 発射回数
+            // The shots leave from the middle of the fan outwards, so a volley that the cap cuts
+            // short loses its outer shots first.
+            for (int i = 0; i < sh; i++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
                     Vector3 P2 = new Vector3(0f, 0.7f, 0f);
                     Vector4 rr = new Vector4(0f, 0f, 180f, 0f);
-                    // Spreads the shots evenly across 120 degrees around 180. With sh = 2, i = 0
-                    // gives 120 and i = 1 gives 240. A value of sh = 1 would divide by zero.
-                    rr.Z += (-60 + i * 120 / (sh - 1));
+                    // Spreads the shots evenly across volleySpread degrees around 180. The default
+                    // pair leaves at 120 and then 240; a single shot leaves at 180.
+                    rr.Z += volley_angle(volley_slot(i, sh), sh);
                     Vector3 S = Vector3.Zero;
                     // Random value in the range -7.5 to 7.5, passed to the shot as S.Y.
                     S.Y = ((float)rnd.NextDouble() - 0.5f) * 15f;
@@ -117,7 +138,7 @@
                         gameObjects[gameObjectCount++].set_obj(P, 360f, 2.2f, 0f, P2, rr, S, color2, rnd.Next(-10, 10));
 
                         gameObjects[gameObjectCount - 1].set_HP(20f);
-                        gameObjects[gameObjectCount - 1].set_damage(20f);
+                        gameObjects[gameObjectCount - 1].set_damage(volleyDamage);
                         gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(0.5f, 0f, 0f, 10f));
                         // Each shot is given a target ID and that target's current position when
                         // it is launched.
@@ -127,6 +148,85 @@
                 }
             }
         }
+        /// <summary>
+        /// 扇の中の位置(中央から外側へ)
+        /// </summary>
+        /// <param name="i">発射順</param>
+        /// <param name="count">発射回数</param>
+        /// <returns>Fan position from 0 to count - 1; each is used once.</returns>
+        private int volley_slot(int i, int count)
+        {
+            // Five shots take positions 2, 3, 1, 4, 0; a pair takes 0, 1.
+            int mid = (count - 1) / 2;
+            int step = (i + 1) / 2;
+            if (i % 2 == 1)
+            {
+                return mid + step;
+            }
+            return mid - step;
+        }
+        /// <summary>
+        /// 扇の中央からの角度
+        /// </summary>
+        /// <param name="slot">扇の中の位置</param>
+        /// <param name="count">発射回数</param>
+        /// <returns>Offset in degrees from the centre of the fan.</returns>
+        private float volley_angle(int slot, int count)
+        {
+            // A single shot has no fan to spread over.
+            if (count < 2)
+            {
+                return 0f;
+            }
+            // Both ends of a full circle are the same heading, so a ring has one more gap than an
+            // open fan with the same number of shots.
+            int gaps = count - 1;
+            if (volleySpread >= FullCircle)
+            {
+                gaps = count;
+            }
+            return -volleySpread / 2f + slot * volleySpread / gaps;
+        }
+
+        /// <summary>
+        /// 発射設定の変更(次の set_obj から有効)
+        /// </summary>
+        /// <remarks>
+        /// Values out of range are moved to the nearest limit. Shots already in flight keep the
+        /// damage they were launched with.
+        /// </remarks>
+        /// <param name="count">発射回数 (1 to InitialGameObjectCount)</param>
+        /// <param name="spread">扇の角度 (0 to 360 degrees, 360 gives an even ring)</param>
+        /// <param name="damage">一発のダメージ (0 or more)</param>
+        public void set_volley(int count, float spread, float damage)
+        {
+            volleyCount = Math.Max(1, Math.Min(count, InitialGameObjectCount));
+            volleySpread = MathHelper.Clamp(spread, 0f, FullCircle);
+            volleyDamage = Math.Max(0f, damage);
+        }
+        /// <summary>
+        /// 発射設定を初期値に戻す
+        /// </summary>
+        public void reset_volley()
+        {
+            set_volley(DefaultVolleyCount, DefaultVolleySpread, DefaultVolleyDamage);
+        }
+        // 発射回数　取得
+        public int get_volley_count()
+        {
+            return volleyCount;
+        }
+        // 扇の角度　取得
+        public float get_volley_spread()
+        {
+            return volleySpread;
+        }
+        // 一発のダメージ　取得
+        public float get_volley_damage()
+        {
+            return volleyDamage;
+        }
+
         public void set_jiki_pos(Vector3 P)
         {
             jiki_pos = P;
